Right after the serial port is opened, the device may still be restarting and not answer yet. Today the only way to find out whether it is there is a single alive check, and that check gives up after one short wait. Callers need a way to wait, up to a time they choose, until the device acknowledges, without writing their own retry loop.

The communicator has one way to learn whether the unit is listening: CheckAlive. It clears stale input, sends '?', and treats a '!' as the only good answer. Anything else counts as "not there": a timeout, a failed write or a wrong byte. The comment at its top already admits that a reset can keep the hardware from answering correctly. OpenCom probably raises DTR and RTS when it opens the port, and on many boards that restarts the firmware. So the moment a caller most wants to check for the device, just after opening, is also when a single attempt is most likely to fail, even though the device will answer a moment later.

I do not want to make CheckAlive itself wait longer or retry on its own. Its short, single-shot behaviour is what existing callers get today, and a status poll should stay quick. Raising its internal timeout would also slow every check that times out. Instead I add a separate method, WaitAlive, that takes a total budget in milliseconds. It calls CheckAlive repeatedly until one call returns true or the budget runs out. A Stopwatch measures the elapsed time, which keeps the loop independent of how long each attempt happens to take. A failed write returns from CheckAlive straight away, so without a pause the loop would spin and hammer the port. For that reason there is a 50 ms sleep between attempts. Both Stopwatch and Thread.Sleep are written fully qualified, as the file already does with System.IO.IOException, so no new using lines are needed.

The loop is a do/while, so at least one check is made even when the budget is zero or negative. WaitAlive(0) then behaves like a plain CheckAlive call plus a short pause on failure. The budget is checked only between attempts, so the method can overrun it by up to one attempt and one pause. I say this in the documentation rather than cutting an attempt short, because an interrupted attempt could leave the device's reply sitting in the buffer. The next command clears stale input anyway, but a clean boundary is simpler to reason about. The class summary also gains a sentence explaining why someone would call this after OpenCom.

As an example, take a device that needs about 600 ms to boot after the port opens. Today a CheckAlive right after OpenCom sends '?' into a board that is still starting, times out, and returns false, and the caller reports the device as missing. With WaitAlive(1000), the first attempts fail the same way. After each one the method sleeps 50 ms and asks again, and once the firmware is up the next '?' gets '!' and the method returns true well inside the second. With a device that never answers, WaitAlive(1000) returns false after roughly a second plus one attempt.

A test with a fake device should pin down three cases. The method returns true on the first attempt that sees '!'. It makes exactly one attempt when the budget is zero. It returns false, and does not hang, when no answer ever comes. Nothing else in the class changes, and existing callers are unaffected because the method is new.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Talks to the device at 9600 8N1 with one-character commands. A '!' reply means acknowledged,
     /// and settings travel in 24-char blocks. OpenCom must succeed before any other method is used.
+    /// Opening the port may restart the device; WaitAlive keeps asking until it answers again.
     /// </summary>
     class SerCommunicator
     {
@@ -87,6 +88,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Repeats the alive check until the device acknowledges or totalTimeout milliseconds have
+        /// passed. At least one check is made. The timeout is tested between attempts, so the wait
+        /// can exceed it by up to one attempt and one pause.
+        /// </summary>
+        /// <param name="totalTimeout">Longest time to keep asking, in milliseconds</param>
+        /// <returns>true as soon as the device answers, false if it never does in time</returns>
+        public bool WaitAlive(int totalTimeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                if (CheckAlive())
+                {
+                    return true;
+                }
+                // A failed write returns at once, so pause before asking again instead of spinning.
+                System.Threading.Thread.Sleep(50);
+            }
+            while (watch.ElapsedMilliseconds < totalTimeout);
+
+            return false;
+        }
+
         public String GetVersion()
         {
             outPort.ReadExisting();
